The music option in the main menu does nothing audible. Switching it flips the stored value and the "Açık"/"Kapalı" label, but no music starts or stops, so the setting looks broken to players. The menu should be able to play background music that follows the option. It should start when the menu opens with music on, and start or stop as soon as the option is toggled. Scenes that do not set up any music should keep working exactly as they do today, with only the label changing.

Today the music setting only drives a label. When the menu starts, `MusicLoader` reads "Music" from PlayerPrefs and shows "Açık" for 1 and "Kapalı" for 0. `MusicChanger` flips the stored value, saves it and rewrites the label. Neither method touches any audio. Whatever a player picks in the options panel, the menu sounds the same. The sound-effects setting, by contrast, is checked before every `PlayOneShot` of `clickSound`. So the class already has the habit of making a setting audible, and music is the one setting left without an effect.

The feature I want is a looping music track in the menu that obeys the setting. It should play while `Music` is 1 and stay silent otherwise. The field keeps its existing meaning: 1 is on, which is also the value that shows "Açık". A missing key reads as 0, so a fresh install starts with music off. That matches today's label, and I am not changing that default or the stored key. Saved settings therefore mean the same thing afterwards.

Where should the music come from? The click sound uses `GetComponent<AudioSource>()`, the component on the menu object itself. I could loop music on that same component, but that is a poor fit. Stopping it when music is switched off would also cut off a click that `PlayOneShot` had just started on it. Its clip and loop settings would also be shared with whatever the scene set up for clicks. So I am adding a separate public `AudioSource` field for music, plus an optional `AudioClip` field for the track. If the clip is left empty, whatever clip is already on the source is used. Then a designer can use either the inspector's clip slot or the new field.

Compatibility sets the main constraint. Scenes are built elsewhere by assigning the panels, labels, `SesAcik`, `Seskapali` and `clickSound`, and nothing there assigns a music source. Tests also call `MusicChanger` directly. So when no source is assigned, the new behaviour has to be a no-op. The label must still change and nothing may throw. For that reason the helper that applies the setting returns early when the source is null. That is not a general defensive guard; it is what keeps existing scenes and tests valid while the field is optional.

I am keeping the logic in one private helper and calling it at the end of both `MusicChanger` and `MusicLoader`. `Start` already calls `MusicLoader`, so the track starts on menu load with no change to `Start`. The toggle path takes effect straight after the new value is saved and labelled. The alternative is to copy play and stop code into both methods. The control and SFX code already repeat their label logic between changer and loader, and I would rather not repeat audio handling the same way.

Inside the helper there are a few details. If a clip field is set and differs from the source's clip, I assign it. I only assign when it differs, because assigning a clip to a playing source interrupts it. I set `loop` to true, since menu music should not stop after one pass. When `Music` is 1, I call `Play` only if the source is not already playing and actually has a clip. Without the `isPlaying` check, calling the loader again would restart the track from the beginning. For any other value I call `Stop`. That mirrors the label, which shows "Açık" only for 1.

Some examples, with a music source and clip assigned. On a fresh install "Music" is absent. `MusicLoader` reads 0, shows "Kapalı" and, under the new lines, stops the source, which was silent anyway. The player toggles once: `MusicChanger` reads 0, turns it into 1, saves it and shows "Açık". Today nothing else happens. With the change the looping track starts. A second toggle turns 1 into 0, shows "Kapalı" and stops the track. With no source assigned, both calls do exactly what they do now.

There are edge cases. A value other than 0 or 1 in PlayerPrefs currently leaves the label untouched. The helper treats such a value as off, and the next toggle turns it into 0 anyway. A source assigned with neither a clip on it nor a clip field set does not call `Play`, so it stays silent rather than misbehaving. Leaving the menu through `Play` loads another level. The source belongs to this scene, so the music probably ends with it unless the scene keeps that object alive, which would need checking if someone does that.

Only the fields, `MusicChanger`, `MusicLoader` and the new helper change. The SFX toggle, the control cycling, panel switching and the high-score display are untouched. No public names change, so existing callers compile as before.

A test should pin down three things. With no music source assigned, `MusicChanger` still flips the stored value and the label and does not throw. With a source and clip assigned, toggling from 0 leaves the source playing with looping on, and toggling again leaves it stopped. Calling the loader while music is already on does not restart playback. A further case worth covering is that a stored value of 1 at start leaves the track playing once `Start` has run.

@@ -33,6 +33,16 @@
 	public GameObject SesAcik;
 	public GameObject Seskapali;
 	public AudioClip clickSound;
+	/// <summary>
+	/// Source that plays the menu music while Music is 1. Best kept apart from the click source,
+	/// since stopping it would also cut a click short. Left empty, the Music setting only changes
+	/// its label.
+	/// </summary>
+	public AudioSource MusicSource;
+	/// <summary>
+	/// Optional track for MusicSource; when empty, the clip already set on the source is used.
+	/// </summary>
+	public AudioClip MenuMusic;
 	private int PlayerColor;
 
 
@@ -229,6 +239,7 @@
 		if (Music == 0) {
 			MusicText.text = "Kapalı";
 		}
+		ApplyMusic ();
 	}
 	public void MusicLoader() {
 		Music = PlayerPrefs.GetInt ("Music");
@@ -239,6 +250,27 @@
 		if (Music == 0) {
 			MusicText.text = "Kapalı";
 		}
+		ApplyMusic ();
+	}
+	// Starts or stops the menu music so it follows the Music setting: 1 plays, any other value is
+	// silent, matching the label above.
+	private void ApplyMusic() {
+		if (MusicSource == null) {
+			return;
+		}
+		// Assigning a clip interrupts playback, so only do it when the clip really changes.
+		if (MenuMusic != null && MusicSource.clip != MenuMusic) {
+			MusicSource.clip = MenuMusic;
+		}
+		MusicSource.loop = true;
+		if (Music == 1) {
+			// Keep a track that is already playing instead of restarting it.
+			if (!MusicSource.isPlaying && MusicSource.clip != null) {
+				MusicSource.Play ();
+			}
+		} else {
+			MusicSource.Stop ();
+		}
 	}
 
 
